In the module info window, one image can stand for several parameter-set entries, but its tooltip describes only the entry attached last. The other entries' names, serial numbers and states never appear there, and a last entry without a position hides the position row even if an earlier entry has one.

Hovering a shared image should give the details of every entry it stands for, with each value traceable to its entry by name. The position row should show whenever at least one of them has a position. Images that stand for a single entry must keep today's tooltip text.

The tooltip problem starts in AttachImage. Each call marks the entry, sets its Icon and then writes the entry's array index into the image's Tag. Tag holds one value, so when the same Image is attached to a second entry, the first index is overwritten. OnImageMouseEnter then unboxes that single int and fills all the text rows of DetailPanel from devices at that index. The summary on AttachImage says so openly: the details shown belong to the last entry.

That loss matters because this window is where a user matches a picture to a device. StatusImage, for example, is attached to every entry numbered 65282, 65283 or 65285. If two of those exist, the tooltip shows one serial number and one state, and nothing hints that the picture also represents another entry. A user who reads a good state there may not realise that it says nothing about the other entry.

There is a second effect in the position row. GetPositionText does more than return text: it first makes DetailPanel.Children[3] visible and collapses it again for ports or addresses that have no position. That works while it is called once per hover. As soon as it is called for several entries, the last call decides the visibility for all of them, so a USB_PORT entry after a serial one would hide a perfectly good address. Listing all entries therefore requires that the row's visibility be decided once, after every text is known.

For the association itself, I want a per-window dictionary from Image to a list of entry indices, filled in AttachImage. The obvious alternative is to put the list directly into Tag, which would avoid a new field. However, the image is also stored as Icon on the entry, and the entries come from the main window's parameter set, so other code could reach Icon.Tag and unbox an int. Keeping Tag exactly as it is costs one line that already exists, and it removes that risk.

Another alternative is to scan devices on hover and collect the entries whose Icon is the hovered image. That needs no extra state, but Icon only remembers the final image of an entry. An entry can be given one image and then another, and the first picture would then find nobody, although its tooltip works today through Tag. Recording the pair at the moment of attachment keeps both pictures answerable, so the dictionary is the more faithful record.

Recording at attachment brings one trap: the same entry can reach the same image twice. An entry numbered 33793 does this with ModuleImage46. With Tag the repetition is harmless, because it writes the same index again. With a list it would turn a single entry into two, and the tooltip would switch to the multi-entry layout and repeat the name. AttachImage therefore has to check that the index is not in the list before adding it.

For the layout, a list with one index must produce exactly the present strings, so the per-entry heading is an empty string in that case. With more than one index, the name row joins the names with a comma, and the other rows put each entry on its own line, headed by its name and a colon. I prefer this to joining bare serial numbers with commas, because an entry without a position contributes no line to the position row, and unlabelled values would then no longer match the order of the names.

Take an image attached first to entry 4, named A, on SERIAL_PORT1 with Channel 12, and then to entry 7, named B, on USB_PORT. Today Tag ends as 7. The name row reads sNazev, " : " and B, the serial and state rows belong to B only, and GetPositionText collapses row 3. Afterwards the list holds 4 and 7, and the name row ends in "A, B". Row 3 is visible with one line for A that contains the address 12, while the serial and state rows have one line each for A and B.

Now take an image attached only to entry 7. Today the position row's text is sPozice followed by " : ", and the row is collapsed because USB_PORT has no position. With the new lines the heading is empty, the collected position text stays empty, the row gets the same text and is collapsed again. The name, serial and state rows are built from the same parts in the same order, so their text does not change either.

An image that was never attached has no key in the dictionary, so TryGetValue returns false and the handler does nothing, just as it does now for a null Tag. The list follows the order of attachment, which is stable for a given parameter set. Two entries with identical names would produce two lines with the same heading. That is less clear than I would like, but both values are still present and stay in the same order in the serial and state rows.

GetPositionText becomes a function that only returns text. An empty string already goes together with every collapse, so the caller can decide the visibility from the collected text without an additional flag. The comments that describe the old arrangement need to follow: the class header, the note on devices, and the summaries of the three methods. The constructor keeps its signature, so the places that open the window with the main window and a tree structure are not affected.

A test should pin down four cases: a single entry with a position, a single entry without one, two entries where only the first has a position, and one entry attached twice to the same image. The third should show row 3 and the last should keep the single-entry text. Hovering a USB_PORT image and then a serial one should bring row 3 back. I also still have to check in the markup that the DetailPanel rows can grow to several lines, because a fixed row height would probably clip the longer text.

@@ -6,8 +6,8 @@
  * which reads those flags. AttachImage marks an entry with Flags = 1, stores the image as its Icon
  * with the entry's array index in the image's Tag, and makes the shared DetailPanel that image's
  * tooltip. Entering a button hides every other icon and fades in its own; leaving restores every
- * flagged icon. OnImageMouseEnter fills the DetailPanel text rows from the entry whose index the
- * hovered image carries.
+ * flagged icon. AttachImage also records every entry an image is given to, and OnImageMouseEnter
+ * fills the DetailPanel text rows from all the entries recorded for the hovered image.
  */
 namespace App.Configuration {
 
@@ -20,10 +20,16 @@
         private Telves.Comms.Core.DataFabric.PARAM.TreeStructure treeStructure;
         private MainWindow mainWindow;
         /// <summary>
-        /// Entries from the main window's parameter set. Image Tags hold indices into this array,
-        /// so OnImageMouseEnter depends on this same array and its order.
+        /// Entries from the main window's parameter set. Image Tags and attachedEntries hold
+        /// indices into this array, so OnImageMouseEnter depends on this same array and its order.
         /// </summary>
         private DeviceInfo2[] devices;
+        /// <summary>
+        /// For each attached image, the indices of all entries it stands for, in the order they
+        /// were attached. StatusImage, for example, is shared by the entries numbered 65282, 65283
+        /// and 65285.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<System.Windows.Controls.Image, System.Collections.Generic.List<int>> attachedEntries = new System.Collections.Generic.Dictionary<System.Windows.Controls.Image, System.Collections.Generic.List<int>>();
         /// <summary>
         /// Named XAML image given to entries numbered 61444 and 61446.
         /// </summary>
@@ -591,9 +597,9 @@
 
         /// <summary>
         /// A null image leaves the entry untouched. Otherwise the entry is marked, the image is
-        /// shown, and its Tag stores the index that OnImageMouseEnter uses. If one image is
-        /// attached to several entries, its Tag ends as the last index, and the details shown
-        /// belong to that entry.
+        /// shown, its Tag stores the index, and the index joins the image's list in
+        /// attachedEntries. If one image is attached to several entries, its Tag ends as the last
+        /// index, while the list keeps all of them for OnImageMouseEnter.
         /// </summary>
         private void AttachImage(DeviceInfo2[] items, int index, System.Windows.Controls.Image image) {
             if ((image != null)) {
@@ -601,6 +607,14 @@
                     items[index].Flags = 1;
                     items[index].Icon = image;
                     items[index].Icon.Tag = index;
+                    if ((attachedEntries.ContainsKey(image) == false)) {
+                        attachedEntries[image] = new System.Collections.Generic.List<int>();
+                    }
+                    // An entry can reach the same image twice, as 33793 does with ModuleImage46,
+                    // but it must be listed only once.
+                    if ((attachedEntries[image].Contains(index) == false)) {
+                        attachedEntries[image].Add(index);
+                    }
                     image.Visibility = System.Windows.Visibility.Visible;
                     items[index].Icon.ToolTip = this.DetailPanel;
                 } catch {
@@ -609,28 +623,50 @@
         }
 
         /// <summary>
-        /// A null Tag means no entry was attached to this image. DetailPanel children 1 to 5 must
-        /// be TextBlocks, or the casts throw. The Tag is unboxed as an int, matching what
-        /// AttachImage stores.
+        /// An image without a list in attachedEntries was attached to no entry. DetailPanel
+        /// children 1 to 5 must be TextBlocks, or the casts throw. With several entries, the names
+        /// are joined in row 2 and rows 3 to 5 get one line per entry, headed by its name.
         /// </summary>
         private void OnImageMouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
-            if ((((System.Windows.Controls.Image)(sender)).Tag != null)) {
+            System.Collections.Generic.List<int> attached;
+            if ((attachedEntries.TryGetValue(((System.Windows.Controls.Image)(sender)), out attached) == true)) {
+                string names = string.Empty;
+                string positions = string.Empty;
+                string serials = string.Empty;
+                string states = string.Empty;
+                foreach (int index in attached) {
+                    string heading = string.Empty;
+                    if ((attached.Count > 1)) {
+                        heading = (System.Environment.NewLine + (devices[index].Name + " : "));
+                    }
+                    if ((names != string.Empty)) {
+                        names += ", ";
+                    }
+                    names += devices[index].Name;
+                    // An entry with no position adds no line and does not hide the other lines.
+                    string position = this.GetPositionText(devices[index].Channel, devices[index].Port);
+                    if ((position != string.Empty)) {
+                        positions += (heading + position);
+                    }
+                    serials += (heading + devices[index].Serial.ToString());
+                    states += (heading + devices[index].Description);
+                }
                 ((System.Windows.Controls.TextBlock)(this.DetailPanel.Children[1])).Text = global::CommonCore.Properties.Resources.sModulInfo;
-                ((System.Windows.Controls.TextBlock)(this.DetailPanel.Children[2])).Text = (global::CommonCore.Properties.Resources.sNazev + (" : " + devices[((int)(((System.Windows.Controls.Image)(sender)).Tag))].Name));
-                ((System.Windows.Controls.TextBlock)(this.DetailPanel.Children[3])).Text = (global::CommonCore.Properties.Resources.sPozice + (" : " + this.GetPositionText(devices[((int)(((System.Windows.Controls.Image)(sender)).Tag))].Channel, devices[((int)(((System.Windows.Controls.Image)(sender)).Tag))].Port)));
-                ((System.Windows.Controls.TextBlock)(this.DetailPanel.Children[4])).Text = (global::CommonCore.Properties.Resources.sVyrobniC + (" : " + devices[((int)(((System.Windows.Controls.Image)(sender)).Tag))].Serial.ToString()));
-                ((System.Windows.Controls.TextBlock)(this.DetailPanel.Children[5])).Text = (global::CommonCore.Properties.Resources.sStav + (" : " + devices[((int)(((System.Windows.Controls.Image)(sender)).Tag))].Description));
+                ((System.Windows.Controls.TextBlock)(this.DetailPanel.Children[2])).Text = (global::CommonCore.Properties.Resources.sNazev + (" : " + names));
+                ((System.Windows.Controls.TextBlock)(this.DetailPanel.Children[3])).Text = (global::CommonCore.Properties.Resources.sPozice + (" : " + positions));
+                ((System.Windows.Controls.TextBlock)(this.DetailPanel.Children[4])).Text = (global::CommonCore.Properties.Resources.sVyrobniC + (" : " + serials));
+                ((System.Windows.Controls.TextBlock)(this.DetailPanel.Children[5])).Text = (global::CommonCore.Properties.Resources.sStav + (" : " + states));
+                // Set on every hover, so a previous hover's state does not stay.
+                this.DetailPanel.Children[3].Visibility = ((positions != string.Empty) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
             }
         }
 
         /// <summary>
-        /// Returns the text appended after the position label and sets whether row 3 shows. The row
-        /// is made visible first and collapsed again for ports with no position, so a previous
-        /// hover's state does not stay. For example, SERIAL_PORT2 with address 12 gives " (",
-        /// sAdresa, " : 12)".
+        /// Returns the text appended after the position label, or an empty string when the port or
+        /// address has no position. OnImageMouseEnter decides from it whether row 3 shows. For
+        /// example, SERIAL_PORT2 with address 12 gives " (", sAdresa, " : 12)".
         /// </summary>
         private string GetPositionText(byte address, Telves.Comms.Core.Enums.ZARIZENIPORT port) {
-            this.DetailPanel.Children[3].Visibility = System.Windows.Visibility.Visible;
             switch (port) {
                 case Telves.Comms.Core.Enums.ZARIZENIPORT.SERIAL_PORT1:
                     return ((" (" + global::CommonCore.Properties.Resources.sAdresa) 
@@ -639,11 +675,10 @@
                     return ((" (" + global::CommonCore.Properties.Resources.sAdresa) 
                                 + (" : " + address + ")"));
                 case Telves.Comms.Core.Enums.ZARIZENIPORT.USB_PORT:
-                    this.DetailPanel.Children[3].Visibility = System.Windows.Visibility.Collapsed;
                     return string.Empty;
                 case Telves.Comms.Core.Enums.ZARIZENIPORT.ELSTAT_PORT:
-                    // Known addresses map to fixed labels, and any other address collapses the
-                    // row. Address 170 gives its own label only with extended modules; otherwise
+                    // Known addresses map to fixed labels, and any other address has no position
+                    // text. Address 170 gives its own label only with extended modules; otherwise
                     // it gets the same label as 162.
                     switch (address) {
                         case 168:
@@ -663,14 +698,11 @@
                                 return " (Výkon)";
                             }
                         default:
-                            this.DetailPanel.Children[3].Visibility = System.Windows.Visibility.Collapsed;
                             return string.Empty;
                     }
                 case Telves.Comms.Core.Enums.ZARIZENIPORT.SOCKET_PORT:
-                    this.DetailPanel.Children[3].Visibility = System.Windows.Visibility.Collapsed;
                     return string.Empty;
                 default:
-                    this.DetailPanel.Children[3].Visibility = System.Windows.Visibility.Collapsed;
                     return string.Empty;
             }
         }
